The callback in UserPrivilegeSetWatcher that applies a privilege set message is hard to follow. Query building, deletion, the duplicate check and saving all sit in one deeply nested block. A flag set early in the save branch decides only at its end whether anything is stored. The topic name is also typed out three times, and a mismatch between the copies would go unnoticed by the compiler.

Please make removing and storing an assignment readable separately, and keep the topic name in one place. Which rows are deleted or saved, the topic used and the way callers start the watcher must stay the same.

The callback body mixes two levels of work. Inside the two persistence managers it builds an HQL query, binds two parameters and sets a timeout, and then it branches on messageRemove into a delete path and a save path. Each path is short, but both sit at the deepest indentation of the method. To understand what a remove does, I have to read past query setup that is also meant for the other branch.

The save branch has a second difficulty, which is the alreadyAssigned flag. It starts as false, may become true inside the check for a missing id, and is read only after the PrivilegeSet reference has been assigned. When it is true, the code still generates a GUID and creates a PrivilegeSet object, and then uses neither. The existing comment even has to explain that the generated id is never used, which suggests that the control flow can be simpler.

The third weakness is the topic name. The same string literal is passed to SubscriptionExists, to CreateSubscription and to SubscriptionClient.CreateFromConnectionString. All three calls must mean the same topic, because the client reads from the subscription that the first two calls check and create. If somebody changes only one of the literals, the compiler accepts it, and the watcher checks one topic while it listens on another.

I therefore split the database work by what it does. DeleteAssignments removes the matches, SaveAssignment stores an assignment, and FindAssignments runs the query that both of them need. The callback keeps the two using blocks and the decision on messageRemove, so each branch becomes a single call. The topic name becomes the private constant TopicName, which all three Service Bus calls use with the same value as today.

I keep the persistence managers in the callback and pass the inner one to the helpers as a parameter. The alternative is to let each helper open its own manager, but that repeats the two using blocks in both paths. It also hides the fact that the lookup and the following write share one session. With the parameter, the lookup, the deletes and the save all go through the same IPersistenceManager, as they do at present.

Another option is to leave the query setup in the callback and pass the prepared iquery to both helpers. That is closer to the current shape, but then a helper depends on a query whose text and parameters are defined somewhere else. FindAssignments takes the DTO instead and returns the stored rows, so its signature states what it needs. The HQL text, the two parameter bindings and the infinite timeout move into it unchanged.

Take a message that is not a remove, whose DTO has no id, where one stored row already links that user to that set. Under the present lines the query returns one row and alreadyAssigned becomes true. A 32-character id is then generated, the PrivilegeSet reference is assigned, and the final condition skips Save. Under the new lines FindAssignments returns the same single row, Any() is true, and SaveAssignment returns at once. Nothing is saved in either case, but the unused id and the unused reference are no longer created.

With the same DTO and no stored row, the present code leaves alreadyAssigned as false, generates the id, assigns the reference and saves. The new code finds an empty list, generates the id in the same format, assigns the reference and saves. The early return therefore affects only the case that writes nothing today. The condition on the id remains string.IsNullOrWhiteSpace, so an id made only of spaces still counts as missing.

A DTO with an id, say "a1", needs a closer look, assuming that FromDto copies that id, as it probably does. At present the query is created and its parameters are bound, but List is never called on it, because the check for a missing id is false. In the new code FindAssignments is not called at all for this DTO, so the query object is not even prepared. No select runs in either version, and Save is called with id "a1" in both. I keep that rule exactly, because checking for duplicates here would change which assignments get stored.

On the remove path, suppose that two stored rows link the same user to the same set. The present code lists both rows, applies Distinct and ToList, and calls Delete on each of them. DeleteAssignments does the same with the list that it gets from FindAssignments, so there are again two Delete calls. With no matching row the loop body never runs. I leave Distinct in the delete path, because dropping it would rest on an assumption about the mapping and about equality that this work does not need to make.

Failure handling needs no change. The helpers catch nothing, so an exception from the query, from Delete or from Save leaves them and passes through the two using blocks just as it does from the inline code. The catch block that ends with message.Abandon() still receives it. Adding error handling to the helpers would risk hiding a failure from that block, and then a message that was not applied could be treated as done.

The helpers are private and static, since none of them uses _log or any other instance state. The public surface stays as it is. The startup code creates the watcher with its parameterless constructor and calls WatchChangesOnline without arguments, and both still compile and mean the same. Because the helpers take everything they need as parameters, it is also clear that handling one message leaves nothing behind in the watcher for the next one.

Some comments have to follow the code. The class summary says that all of the work happens inside the callback, which is no longer a good description once the callback hands over to private methods, so I reword it. The remarks on duplicates, on the missing id and on referring to the set by key move to the helpers that they describe. The remark about the unused generated id has to go, because that situation no longer occurs. The condition around SubscriptionExists is also indented one level too deep, and I correct that while I replace the literal there.

A test should pin down four cases against a database or a substitute persistence manager. A remove with two matching rows deletes both of them. A DTO without an id saves nothing when a matching row exists, and saves exactly one assignment with a 32-character id when none exists. A DTO with an id is saved without any lookup. The helpers are private, so such a test probably has to go through the callback, and its purpose is to show that the restructuring changes none of these results.

@@ -27,12 +27,15 @@
 namespace Dorneno.Kcs.Users.CloudSync
 {
     /// <summary>
-    /// Holds only a logger; all of its work happens inside the callback that WatchChangesOnline
-    /// registers.
+    /// Holds only a logger; the callback that WatchChangesOnline registers hands each change to the
+    /// private methods, which delete or save the assignment.
     /// </summary>
     public class UserPrivilegeSetWatcher : IWatchOnlineChanges
     {
         #region Private Properties
+
+        // The topic that the subscription is looked up in, created on and read from.
+        private const string TopicName = "klantcontactbeheercloudupdate";
 
         private ILog _log;
 
@@ -71,10 +74,10 @@
 
             // An existing subscription is kept, so messages still pending in it from before the
             // start are applied.
-                if (!namespaceManager.SubscriptionExists("klantcontactbeheercloudupdate", subscriptionName))
-                namespaceManager.CreateSubscription("klantcontactbeheercloudupdate", subscriptionName, filter);
+            if (!namespaceManager.SubscriptionExists(TopicName, subscriptionName))
+                namespaceManager.CreateSubscription(TopicName, subscriptionName, filter);
 
-            var subscriptionClient = SubscriptionClient.CreateFromConnectionString(connectionString, "klantcontactbeheercloudupdate", subscriptionName);
+            var subscriptionClient = SubscriptionClient.CreateFromConnectionString(connectionString, TopicName, subscriptionName);
 
             // The callback settles each message itself, and the lock renewal is set only if the
             // property can be found and written.
@@ -100,51 +103,10 @@
                         {
                             using (IPersistenceManager persistenceManager = pm.NativePersistenceManager())
                             {
-                                // The stored assignments of this user and privilege set: deleted on a
-                                // remove, looked for on an add without an id.
-                                var hqlQuery = "SELECT t FROM Dorneno.Kcs.Users.Entities.UserPrivilegeSet t WHERE t.PrivilegeSet.Id=:privilegeSetId and t.UserId=:userId";
-                                // One query, filtered on both the set id and the user id, serves
-                                // both the delete and the save branch.
-                                var iquery = persistenceManager.Session.CreateQuery(hqlQuery);
-                                iquery.SetParameter("privilegeSetId", dto.PrivilegeSetId);
-                                iquery.SetParameter("userId", dto.UserId);
-                                iquery.SetTimeout(System.Threading.Timeout.Infinite);
                                 if (messageRemove)
-                                {
-                                    // Every match is deleted, duplicates included.
-                                    var list = iquery.List<UserPrivilegeSet>().Distinct().ToList();
-                                    foreach (var item in list)
-                                    {
-                                        persistenceManager.Delete(item);
-                                    }
-                                }
+                                    DeleteAssignments(persistenceManager, dto);
                                 else
-                                {
-                                    // An upsert: a DTO without an id gets a fresh 32-character hex
-                                    // id; an assignment without an id that is already stored is
-                                    // not saved again.
-                                    var userPrivilegeSet = UserPrivilegeSet.FromDto(dto);
-                                    var alreadyAssigned = false;
-
-                                    // The stored rows are checked only when the DTO has no id; a
-                                    // DTO that has an id is always saved.
-                                    if (string.IsNullOrWhiteSpace(userPrivilegeSet.Id))
-                                    {
-                                        // Example: no id arrives and one row already links this
-                                        // user to this set, so alreadyAssigned is true and nothing
-                                        // is saved; the generated id is then never used.
-                                        alreadyAssigned = iquery.List<UserPrivilegeSet>().Any();
-                                        userPrivilegeSet.Id = Guid.NewGuid().ToString("N");
-                                    }
-
-                                    // The assignment points at the set through a new PrivilegeSet
-                                    // that has only its Id set, so the set is referred to by key
-                                    // and is not loaded.
-                                    userPrivilegeSet.PrivilegeSet = new PrivilegeSet { Id = dto.PrivilegeSetId };
-
-                                    if (!alreadyAssigned)
-                                        persistenceManager.Save<UserPrivilegeSet>(userPrivilegeSet);
-                                }
+                                    SaveAssignment(persistenceManager, dto);
                             }
                         }
 
@@ -161,6 +123,57 @@
                     message.Abandon();
                 }
             }, onMessageOptions);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Deletes every stored assignment of the user to the privilege set, duplicates included.
+        /// </summary>
+        private static void DeleteAssignments(IPersistenceManager persistenceManager, UserPrivilegeSetDto dto)
+        {
+            var list = FindAssignments(persistenceManager, dto).Distinct().ToList();
+            foreach (var item in list)
+            {
+                persistenceManager.Delete(item);
+            }
+        }
+
+        /// <summary>
+        /// Saves the assignment. A DTO that has an id is always saved; a DTO without one gets a
+        /// fresh 32-character hex id, unless the user already has the privilege set.
+        /// </summary>
+        private static void SaveAssignment(IPersistenceManager persistenceManager, UserPrivilegeSetDto dto)
+        {
+            var userPrivilegeSet = UserPrivilegeSet.FromDto(dto);
+
+            if (string.IsNullOrWhiteSpace(userPrivilegeSet.Id))
+            {
+                if (FindAssignments(persistenceManager, dto).Any())
+                    return;
+
+                userPrivilegeSet.Id = Guid.NewGuid().ToString("N");
+            }
+
+            // The assignment points at the set through a new PrivilegeSet that has only its Id
+            // set, so the set is referred to by key and is not loaded.
+            userPrivilegeSet.PrivilegeSet = new PrivilegeSet { Id = dto.PrivilegeSetId };
+            persistenceManager.Save<UserPrivilegeSet>(userPrivilegeSet);
+        }
+
+        /// <summary>
+        /// Reads the stored assignments that match both the user id and the privilege set id.
+        /// </summary>
+        private static IList<UserPrivilegeSet> FindAssignments(IPersistenceManager persistenceManager, UserPrivilegeSetDto dto)
+        {
+            var hqlQuery = "SELECT t FROM Dorneno.Kcs.Users.Entities.UserPrivilegeSet t WHERE t.PrivilegeSet.Id=:privilegeSetId and t.UserId=:userId";
+            var iquery = persistenceManager.Session.CreateQuery(hqlQuery);
+            iquery.SetParameter("privilegeSetId", dto.PrivilegeSetId);
+            iquery.SetParameter("userId", dto.UserId);
+            iquery.SetTimeout(System.Threading.Timeout.Infinite);
+            return iquery.List<UserPrivilegeSet>();
         }                
 
         #endregion
